The fade grid does not follow the camera that draws it. Every cell is placed from the world origin, so the grid always starts at (0,0) and grows up and to the right, wherever the fade camera actually looks. With the camera anywhere else, a good part of the screen stays uncovered during FadeIn and shows through after a "full" fade. Cell sizes also assume the Solid sprite is exactly one world unit with a centre pivot. The grid should fill the camera's view evenly, with its overscan on all four edges, whatever the sprite's size or pivot.

Create builds a 16 by 9 grid of sprite cells from a template object carrying the Solid sprite. Inside the loop it takes ViewInfo.ScreenWorldSize times 1.2 as the area to cover and divides it into cells. It uses the cell size both as the localScale and as the step for placement: cell (Ix, Iy) goes to (size.x * Ix, size.y * Iy, -99). The comment above those lines says it plainly: the grid is laid out from the world origin.

The trouble is that nothing in that placement depends on where this object's camera is. FadeIn and FadeOut switch on main.GetComponent<Camera>(), so the camera that renders layer 31 sits on the same GameObject as the ScreenEffect. An orthographic view is centred on its transform. The grid, though, is anchored at the origin and extends only in the positive directions. So the 1.2 overscan, which is surely meant as a margin around the screen, all ends up past the top and right edges, and none of it is below or to the left.

Here is a concrete case: a screen world size of 16 by 9 and a fade camera at the origin. Size becomes 19.2 by 10.8 and each cell is 1.2 by 1.2. With a one-unit sprite pivoted at its centre, cell (0,0) sits at (0,0) and cell (15,8) at (18, 9.6). The grid then spans x from -0.6 to 18.6 and y from -0.6 to 10.2. The view spans -8 to 8 and -4.5 to 4.5, so everything left of -0.6 or below -0.6 is never covered. That is roughly seven tenths of the screen, and the scene shows through a fade that is supposed to black it out. The camera probably sits elsewhere in the scene, but the code only works if someone placed it exactly inside the narrow band where the origin-anchored grid happens to cover its view. That is fragile and undocumented.

The second weakness is quieter. The cell's localScale is set to the cell's world size, which is only right if the sprite is one world unit across. Placing the cell at the slot's corner coordinate is also only right if the pivot fits that layout. If the Solid sprite has a different pixels-per-unit or a bottom-left pivot, the cells either overlap or leave gaps, and the grid is shifted by half a cell. Both problems have one root: the grid is not fitted to the area it should cover.

I want Create to work out the covered rectangle once, before the loop. It should be ViewInfo.ScreenWorldSize times 1.2, as now, but centred on main.transform.position. The lower-left corner of that rectangle is the grid origin. Each slot's centre is the origin plus (Ix + 0.5, Iy + 0.5) cells. For the sprite, I read Solid.bounds. Its size says how many world units one unit of scale covers, so the scale becomes the cell size divided by the bounds size. Its centre is the offset from the pivot to the sprite's middle in local space, so scaling that offset and subtracting it from the slot centre puts the sprite's middle exactly on the slot's middle, whatever the pivot. Sprite.bounds is plain Unity API on the object already loaded through Resources.Load, so nothing new has to be brought in.

One alternative the code suggests is to make each cell a child of the camera's transform, so the grid moves with it. I am not doing that. The cells sit at a world z of -99, and that number is tied to however the camera is set up along z. Parenting would make the z a local offset with a different meaning and could push the cells behind the camera. Reading the camera's x and y once per Create keeps -99 exactly as it is and still fixes the coverage. A fade lasts about a second in every caller, so a camera that moves during one fade is not a case I need to handle.

Another alternative is to size the grid from the fade camera's own orthographicSize and aspect instead of ViewInfo.ScreenWorldSize. That might even be more precise, but it changes what "the screen" means for this effect, and ViewInfo is probably what the rest of the game uses to describe the visible area. I keep the size source and the 1.2 factor. Only the placement and the sprite-relative scaling change.

Moving the Size computation out of the loop is part of the same fix, not a tidy-up for its own sake. The origin, cell size, scale and pivot offset all derive from it, and none of them vary per cell. Computing them once also makes it obvious that every cell shares one frame of reference.

The order of cells does not change. Iy still runs bottom to top and Ix left to right, and num still counts up in the same order. So the duration stagger described by the existing comment ("Cell n of 144 gets time/144*n") still sweeps from the bottom-left cell to the top-right one, and that comment stays true. Layer 31, the colour set after Instantiate, the objs list and the destruction of the template all stay as they are. Code elsewhere clears objs through reflection as an IList, and the field keeps its name and type.

Going back to the same example under the new lines: the camera is at (0,0), so the origin is (-9.6, -5.4). Cell (0,0) centres at (-9.0, -4.8) and cell (15,8) at (9.0, 4.8). With a one-unit centre-pivot sprite, the scale is 1.2 by 1.2 and the pivot offset is zero, so the grid spans -9.6 to 9.6 by -5.4 to 5.4. That covers the view with 1.6 units to spare on the left and right and 0.9 above and below. If the camera is at (20, 0) instead, the view runs from x = 12 to 28, and the old grid covers only x = 12 to 18.6 of it and nothing from 18.6 to the right edge. The new grid simply moves along to span 10.4 to 29.6.

For a sprite that is, say, two units wide with its pivot at the bottom-left, bounds.size is (2,2) and bounds.center is (1,1). The scale becomes 0.6, the pivot offset becomes (0.6, 0.6), and each cell is placed 0.6 down and left of its slot centre. Its visible square then runs exactly from slot edge to slot edge. The old code would have made every cell 2.4 units wide, overlapping its neighbours, and shifted the whole grid up and to the right.

There are a few edge cases. A sprite with zero-size bounds would divide by zero, but a solid fill sprite used for a screen cover always has an extent, and the old code would have rendered nothing in that case anyway. Create now reads main.transform, but both FadeIn and FadeOut already dereference main before calling Create, so this adds no new requirement beyond the existing one that Start has run. The header comment says how Create lays the grid out, so it should mention the centring, and the inline comment that talks about the world origin has to go because it would become false.

A test should pin the geometry down without rendering. Put the ScreenEffect's object at some non-origin position and call FadeOut. Then read objs and check two things: the average of the cells' renderer bounds centres equals the camera's x and y, and the union of the bounds equals ScreenWorldSize times 1.2. A second case with the sprite pivot off-centre, if the test setup allows swapping the sprite, would confirm that adjacent cells share edges with no gap and no overlap.

@@ -1,7 +1,8 @@
 /*
  * Fades the screen in or out with a 16 by 9 grid of solid sprites whose fades are staggered. The
  * static methods use the instance that stores itself in Start, so Start must have run first.
- * Create replaces any current grid and gives each cell a duration that grows with its place in the
+ * Create replaces any current grid, centres it on the camera of this object so that the overscan
+ * lies evenly around the view, and gives each cell a duration that grows with its place in the
  * grid. Update lowers each cell's timer and sets its alpha from it. FadeIn goes from see-through
  * to opaque. FadeOut goes from opaque to clear, destroys each cell as its timer ends, and disables
  * the camera after the full time.
@@ -35,6 +36,22 @@
         SpriteRenderer Renderer = SolidPrefabs.AddComponent<SpriteRenderer>();
         Renderer.sprite = Solid;
 
+        // The grid covers 1.2 times the screen's world size, split evenly into cells, and is
+        // centred on this object's camera, which is the one that draws layer 31. The grid origin
+        // is the lower-left corner of that area.
+        Vector2 Size = ViewInfo.ScreenWorldSize * 1.2f;
+        Vector3 center = main.transform.position;
+        Vector2 cell = new Vector2(Size.x / x, Size.y / y);
+        Vector2 origin = new Vector2(center.x - Size.x / 2, center.y - Size.y / 2);
+
+        // The sprite's own extent decides how a scale maps to world units, and its bounds centre
+        // is the offset from its pivot to its middle. Scaling by the cell over the extent and
+        // shifting by the scaled offset makes each cell fill exactly its slot, whatever the
+        // sprite's size or pivot.
+        Bounds SolidBounds = Solid.bounds;
+        Vector3 size = new Vector3(cell.x / SolidBounds.size.x, cell.y / SolidBounds.size.y, 1);
+        Vector3 pivotOffset = Vector3.Scale(SolidBounds.center, size);
+
         int allLength = x * y;
         int num = 1;
         for (int Iy = 0; Iy < y; Iy++)
@@ -43,12 +60,11 @@
             {
                 GameObject TempSolid = Instantiate(SolidPrefabs);
                 TempSolid.layer = 31;
-                // The grid covers 1.2 times the screen's world size, split evenly into cells, and
-                // is laid out from the world origin.
-                Vector2 Size = ViewInfo.ScreenWorldSize * 1.2f;
-                Vector3 size = new Vector3(Size.x / x, Size.y / y, 1);
                 TempSolid.transform .localScale = size;
-                TempSolid.transform.position = new Vector3(size.x* Ix, size.y * Iy, -99);
+                // The sprite's middle goes on the middle of its slot; rows still run bottom to top
+                // and columns left to right, as num counts them.
+                Vector2 slotCenter = new Vector2(origin.x + cell.x * (Ix + 0.5f), origin.y + cell.y * (Iy + 0.5f));
+                TempSolid.transform.position = new Vector3(slotCenter.x - pivotOffset.x, slotCenter.y - pivotOffset.y, -99);
 
                 // Cell n of 144 gets time/144*n. With a time of 2, the first cell lasts about
                 // 0.014 s and the last the full 2 s, so the fade sweeps row by row.
